The rule that turns a count into up to five visible stars is written out separately for equipped slots, empty slots, the detail view of the selected equipment and the ship item list. Each copy repeats the limit of five and the way the star names are built, so a change to the star display has to be made several times and can easily drift apart. Please have that rule stated once and used in all these places. What players see must stay the same, including no stars on empty slots and at most five elsewhere.

The star rule appears four times in this class. An equipped slot loops over five stars and compares the loop variable with the slot's Effect.Count. An empty slot loops over the same five and hides each one. The detail view compares against EquipInfo.Effect.Count, and the ship list compares against OptionStackCount. All four build the child name from a number formatted with "00" plus "_Star", and all four carry their own literal five.

What really differs between the copies is small: where the star objects hang, and how many should be lit. In the slots they sit under ItemImage, in the detail view under CurrentItemSlot, and in the ship list directly under the list entry. The count is either a list's Count, the OptionStackCount, or nothing at all for the empty slot. The if and else branches are also the same statement with true or false swapped, so the comparison itself can be the argument to SetActive.

I therefore want one private method, SetStarCount, taking the parent Transform and the count. It walks the five children and sets each one active exactly when its zero-based position is below the count. Passing the Transform suits this better than passing a path prefix, because the ship list has no prefix at all and the others would each need a string ending in a slash. Looking up ItemImage first and then 01_Star beneath it reaches the same object as the combined path does today.

Take an equipped slot with three effects. Today positions 0, 1 and 2 pass the comparison, so 01_Star to 03_Star are switched on, and positions 3 and 4 take the else branch, so 04_Star and 05_Star are switched off. With the shared method the count is 3, the comparison gives true, true, true, false, false, and the same five objects receive the same five values. With seven effects, both forms light all five stars and never ask for a sixth name, because the loop ends at five regardless of the count.

The empty slot is the one case that looks different, since its loop has no comparison. Passing zero expresses it: no position from 0 to 4 is below zero, so every star is set inactive, just as the unconditional calls do now. It must keep its own call, because the branch for an empty slot has no equipment whose effects could be counted, and the existing comment about stale stars still explains why the hiding happens there. ItemImage has already been deactivated at that point, but a lookup through its Transform finds inactive children too, so the order is harmless.

Failure behaviour stays equivalent as well. If one of the star children is absent from a panel, the lookup returns null and the access to gameObject throws, both now and afterwards. I am not adding a guard, since that would hide a broken panel and is a separate decision. The shared parameter is an int, which fits Effect.Count as it is a collection count; OptionStackCount is probably an int too, as it is only compared with a loop index here, but its declaration should be checked when this is compiled.

The comment on the equipped slot currently explains how the names are built, and that explanation belongs beside the code that builds them, so it moves to the shared method while the example of three effects stays with the slot. The other comments remain correct. ShipItemListSetting keeps its signature, which matters because it is called elsewhere in the program with CurrentSelectEquipSlotNum. The class is partial, so I should also check that no other part already declares a method with the same name and parameters.

A test should pin the boundary counts: zero hides all five stars, three shows exactly the first three, five shows all, and anything larger still shows five. It is also worth reusing one panel, going from five effects to an empty slot and then to one effect, because these objects keep their state between calls and a star that is only ever switched on would linger. Checking each of the four displays once against its own parent then covers the remaining risk, which is handing over the wrong Transform.

@@ -92,16 +92,9 @@
 			if (Game_Data.UnitInfo [SelectUIUnitNum].UnitEquip [i].EquipIndex != null) {
 				EquipSlotObj.transform.FindChild ("ItemImage").GetComponent<UISprite> ().spriteName = Game_Data.UnitInfo [SelectUIUnitNum].UnitEquip [i].EquipIndex;
 
-				// Shows one star per entry in Effect, capped at five; (a+1).ToString("00") builds
-				// the names "01_Star" to "05_Star". For example, three effects show 01 to 03 and
-				// hide 04 and 05.
-				for(int a = 0; a < 5; a++){
-					if(a < Game_Data.UnitInfo [SelectUIUnitNum].UnitEquip [i].Effect.Count){
-						EquipSlotObj.transform.FindChild ("ItemImage/" + (a+1).ToString("00") + "_Star").gameObject.SetActive(true);
-					}else{
-						EquipSlotObj.transform.FindChild ("ItemImage/" + (a+1).ToString("00") + "_Star").gameObject.SetActive(false);
-					}
-				}
+				// Shows one star per entry in Effect, capped at five. For example, three effects
+				// show 01 to 03 and hide 04 and 05.
+				SetStarCount (EquipSlotObj.transform.FindChild ("ItemImage"), Game_Data.UnitInfo [SelectUIUnitNum].UnitEquip [i].Effect.Count);
 
 				EquipSlotObj.transform.FindChild ("ItemImage").gameObject.SetActive (true);
 				EquipSlotObj.transform.FindChild ("Empty").gameObject.SetActive (false);
@@ -111,9 +104,7 @@
 
 				// Stars are hidden on empty slots, so a slot emptied since the last call does not
 				// keep stale stars.
-				for(int a = 0; a < 5; a++){
-					EquipSlotObj.transform.FindChild ("ItemImage/" + (a+1).ToString("00") + "_Star").gameObject.SetActive(false);
-				}
+				SetStarCount (EquipSlotObj.transform.FindChild ("ItemImage"), 0);
 			}
 		}
 
@@ -147,13 +138,7 @@
 		}
 		// Stars for the detail view follow the same rule as the slot stars above: one per Effect
 		// entry, up to five.
-		for (int i = 0; i < 5; i++) {
-			if (i < EquipInfo.Effect.Count) {
-				ModelObj.FindChild ("CurrentItemSlot/" + (i+1).ToString("00") + "_Star").gameObject.SetActive (true);
-			} else {
-				ModelObj.FindChild ("CurrentItemSlot/" + (i+1).ToString("00") + "_Star").gameObject.SetActive (false);
-			}
-		}
+		SetStarCount (ModelObj.FindChild ("CurrentItemSlot"), EquipInfo.Effect.Count);
 
 		// Slots 0 and 1 are weapons and show five stat rows plus a DPS value.
 		if (CurrentSelectEquipSlotNum < 2) {
@@ -282,6 +267,18 @@
 	}
 
 	/// <summary>
+	/// Shows the first StarCount of the five star children directly under StarParent and hides
+	/// the others. A count above five shows all five, and zero hides them all.
+	/// </summary>
+	void SetStarCount(Transform StarParent, int StarCount)
+	{
+		for (int i = 0; i < 5; i++) {
+			// (i + 1).ToString ("00") builds the child names "01_Star" to "05_Star".
+			StarParent.FindChild ((i + 1).ToString ("00") + "_Star").gameObject.SetActive (i < StarCount);
+		}
+	}
+
+	/// <summary>
 	/// Lists the ship inventory items that belong to equipment slot EquipSlotNum, filling pooled
 	/// children of the scroll view in inventory order.
 	/// </summary>
@@ -335,13 +332,7 @@
 				}
 
 				// One star is shown per OptionStackCount, capped at five.
-				for (int j = 0; j < 5; j++) {
-					if (j < Game_Data.ShipItemInventory [i].OptionStackCount) {
-						NewUnitObj.transform.FindChild ((j + 1).ToString ("00") + "_Star").gameObject.SetActive (true);
-					} else {
-						NewUnitObj.transform.FindChild ((j + 1).ToString ("00") + "_Star").gameObject.SetActive (false);
-					}
-				}
+				SetStarCount (NewUnitObj.transform, Game_Data.ShipItemInventory [i].OptionStackCount);
 				// Each item has up to three effect rows, and a condition of "0" hides that row.
 				// ItemEffectCondition, Value and both description arrays need at least three
 				// entries.
